The essence's strikes follow the full 3D line to the target, so with a target on higher ground the forward tentacle tilts up and the backward one dips into the floor. Let designers choose to keep strikes horizontal; existing setups should behave as now.

The forward direction is the normalized difference between the target and the player position, height included. That suits the forward strike, which should reach what the player aims at. But tier 2 adds a backward strike, and a backward direction that mirrors a tilted vector tilts the other way. With the player at (0,0,0) and the target at (3,4,0), forward is (0.6, 0.8, 0), so its opposite is (-0.6, -0.8, 0), which points well below the player's feet.

I want this as a serialized flag, levelStrikes, that is off by default. Levelling every strike outright would change skills already tuned around it, and a level forward strike may pass under a target that stands high up, so the choice belongs to whoever sets up the prefab. Flattening only the backward direction would be narrower, but then the two strikes would no longer lie on one line. Dropping the height from the vector before it is normalized keeps a single source for every direction. With the flag on, the same example gives (1, 0, 0) forward and (-1, 0, 0) backward, both still of unit length.

The awkward case is a target directly above or below. For a target at (0,4,0) the present result is (0, 1, 0), but once the height is gone nothing remains, and a zero direction would give the tentacle nowhere to look. There I fall back to the forward axis of playerRoot, projected onto the ground plane. If that axis is (0,0,1), the strike goes along (0,0,1). I expect playerRoot to turn with the player, which still has to be checked in the scene. The same fallback covers a target that coincides with the player, though only while the flag is on.

A test should pin down that with the flag off the direction for (3,4,0) is still (0.6, 0.8, 0), that with it on the height component is zero, and that a target straight overhead yields a unit horizontal direction as long as playerRoot is not itself pointing straight up or down. The side strikes of higher tiers are probably built from the same forward vector, so they should be looked at in the overhead case too.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     GameObject tentacleStrikeDS;
+
+    // When set, strikes ignore the height difference between the player and its target, so the
+    // backward tentacle doesn't tilt the opposite way to the forward one.
+    [SerializeField]
+    bool levelStrikes = false;
 
     void Start()
     {
@@ -42,8 +47,19 @@
     {
         base.UseEssence();
 
-        // Forward points from the player to its target.
-        Vector3 forwardDirection = (player.GetTarget() - player.GetPosition()).normalized;
+        // Forward points from the player to its target, kept horizontal if levelStrikes is set.
+        Vector3 toTarget = player.GetTarget() - player.GetPosition();
+        if (levelStrikes)
+        {
+            toTarget.y = 0f;
+
+            // A target straight above or below leaves no direction, so playerRoot's facing is used.
+            if (toTarget.normalized == Vector3.zero)
+            {
+                toTarget = Vector3.ProjectOnPlane(playerRoot.forward, Vector3.up);
+            }
+        }
+        Vector3 forwardDirection = toTarget.normalized;
         UseTentacle(forwardDirection);
 
         // Tier 1 strikes forward only, and tier 2 adds backward. Tier 3 and up also add both
